A project's document lists can contradict each other. After shortcuts change and the source documents are reset, the shortcut count and the master document usage still show the old state. After associations are refreshed, source documents keep their old associated mark. Giving the view model another project or document leaves lists built for the previous one. A master that references models without a shortcut is also listed a second time with no association set, even when it is associated. All these lists should agree after any refresh or replacement, and bound views should be told to reread them.

The view model keeps a set of lists built lazily from three inputs: the references that point at the project document, the references that leave it, and the shortcuts in Project.Items. Each list sits in a field until something sets it back to null. Two internal methods do that, ResetReferencesToProject and ResetSourceDocumentMonikers, and each clears only the fields that seem to belong to its own side. Several lists draw on both sides, and that is where they go stale.

The clearest case is the shortcut count. ResetSourceDocumentMonikers raises a notification for DatashortcutsCount, but it never touches _datashortcutsCount, and the getter only counts when that nullable field has no value. Take a project with three shortcuts whose count has been read. One shortcut leaves Project.Items and the reset runs. The tree view listens for exactly this property, rereads it and gets 3 again. Once the reset clears the field, the same reread counts the items afresh and gives 2.

The same reset clears _modelToDatashortcut, yet MasterDocumentsUsage is built from that map and is left in place. Say master M references model 5 and the shortcut for model 5 is the one removed. Today M keeps an entry that lists a shortcut the project no longer has, until somebody happens to reset the references as well. With the usage list cleared, the next read finds no shortcut for model 5, so M gets its empty entry and then the extra entry built from the project and model id 5. That is what the getter is meant to say about a broken reference.

The opposite direction fails too. SourceDocumentUsage stores IsAssociated for each document at build time by looking in AssociatedDocumentOdmaids. ResetReferencesToProject drops the association list but not the source usage. If document A is unassociated when the usage is first read, its entry says false. After A becomes associated and the references are reset, the association list contains A while the usage entry still says false. Rebuilding the usage on that reset gives true.

I could patch each reset by adding the fields it misses, but that repeats the arrangement that let them drift apart. It is clearer to name the lists that depend on references and shortcuts or monikers together, clear them in one private method and announce them in another, and have both resets call the pair. Each reset then adds only its own inputs: the raw references and associated ids on one side, and the shortcut map, the count and the moniker cache on the other.

Clearing has to finish before the first notification goes out. A bound view may reread a property synchronously while the notification is raised, and that read can build other lists on the way. If some fields were still old at that moment, a fresh list could be assembled from a stale one and then cached. Both methods therefore null everything first and notify afterwards, as they already do today.

SourceDocumentMonikers goes into the shared group even though a change of association does not alter its text. Once the usage list behind it is rebuilt, rebuilding the monikers is a projection over entries that already exist, and keeping it in the group means a new project document needs only the reference reset. The moniker cache stays out of that reset, so refreshing associations does not empty the cache of names already looked up.

Replacing the inputs outright is the other gap. The Project setter stores the new project, reads its datasource and notifies for Project alone, so the map, the count and the usage lists still describe the previous project. The comment there claims the moniker cache serves only the current datasource, but nothing in the setter empties that cache, and a cached name is probably returned without comparing the datasource again. Running the shortcut reset once the new datasource is stored fixes the lists and makes that claim hold. The Document setter has the same weakness for references and can run the reference reset. The guards on an unchanged instance still return first.

The setters are also used while the object is being built; a report test, for instance, creates a view model with only Project set. The resets assign nulls, clear a dictionary and raise notifications, and they evaluate none of the lists themselves. With no listener attached yet, nothing is queried and the missing document does no harm. I place both calls ahead of the setter's own notification, so anyone reacting to Project or Document already finds the dependent lists cleared.

The last contradiction sits inside MasterDocumentsUsage. A master with missing shortcuts gets an extra entry that never sets IsAssociated, while the entry from the first pass does. Suppose M has a project-level reference, one reference to model 3 with a shortcut and one to model 9 without. Today the list holds M as associated with model 3, and M again with model 9 and no association set. If every entry is created in one place that consults AssociatedDocumentOdmaids, both say true. Setting the flag only in the second loop would also work, but the source list builds the same kind of entry, and one creation point keeps the three uses from diverging.

I leave the shape of that list alone. The empty entry for a master whose references all lack a shortcut stays, because a consumer may count on it, and so does the placement of extra entries after the sorted ones. Grouping the missing references by master preserves the order in which masters first appear, which is what the present Distinct loop gives. The collected missing references are needed only while the list is built, so a local replaces the field. I also assign the finished list at the end, so a failure halfway through cannot leave a partial list cached.

The price is some extra work. Resetting one side now rebuilds usage lists that used to survive, and when both resets run back to back a bound view may build them twice. The provider's references to the project are not queried again by the shortcut reset, because the raw reference list and the associated ids are kept there. New entry objects also replace the old ones, so a view that holds a selected entry would probably lose that selection. I find that acceptable in exchange for lists that agree.

Two things deserve a check around this class. If a caller ever assigns a null Document while views are bound, a reread after the new notification would reach for the id of a null document, where before it might have met a cached list. And code that already reacts to the resets will now receive more property names than it did, which should be harmless for handlers that compare the name.

Tests should pin the observable agreement rather than the fields. One reads the count, removes an item, resets and expects the lower number. One reads the source usage, changes the association, resets the references and expects the flag to follow. One replaces Project and then Document and expects lists for the new instances along with the notifications. A final one builds a master with both a known and a missing model plus a project-level reference, and expects two entries, both associated, with the missing one last.

@@ -4,7 +4,9 @@
  * that reference the project or that the project document references. Each derived list is built
  * from DMS reference information the first time it is read, and then cached in a field. The cache
  * lasts until ResetReferencesToProject or ResetSourceDocumentMonikers sets it back to null and
- * raises change notifications, so bound views read it again. Moniker lookups use a cache per
+ * raises change notifications, so bound views read it again. Either reset drops all the lists that
+ * combine references with shortcuts or monikers, so the lists cannot contradict each other.
+ * Assigning another Document or Project runs the matching reset. Moniker lookups use a cache per
  * instance. IsModified, IsReadOnly and ReferencesToProject dereference ProjectEditorViewModel, and
  * the shortcut lists read Project, so both must be set first.
  */
@@ -40,10 +42,12 @@
         }
 
         _project = value;
-        // The datasource is taken from the new project's ODMAID at this point. GetMoniker later
-        // compares document ids against it, so the moniker cache only serves documents from the
-        // current project's datasource.
+        // The datasource is taken from the new project's ODMAID at this point. GetMoniker compares
+        // document ids against it only on a cache miss, so the reset below also has to empty the
+        // moniker cache. It drops the lists built from the previous project's shortcuts as well,
+        // before anyone is told about the new project.
         _projectDatasource = _project.ODMAID.GetDatasource();
+        ResetSourceDocumentMonikers();
         OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Project));
       }
     }
@@ -161,6 +165,9 @@
         }
 
         _document = value;
+        // The references in both directions belong to the document, so the lists built from the
+        // previous document's references are dropped before the change is announced.
+        ResetReferencesToProject();
 
         OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Document));
       }
@@ -215,7 +222,7 @@
     /// <summary>
     /// Built once from the provider's references to the project document. When HideUsageByVersions
     /// is set, references whose master is a version are dropped. A change to that setting only
-    /// takes effect after ResetReferencesToProject.
+    /// takes effect after ResetReferencesToProject, which also runs when Document is replaced.
     /// </summary>
     public List<ReferenceInformation> ReferencesToProject
     {
@@ -271,23 +278,46 @@
     }
 
     /// <summary>
-    /// Clears every cache derived from ReferencesToProject, so the next read of any of these
-    /// properties queries the provider again.
+    /// Clears the references to the project and every list that depends on them, so the next read
+    /// of any of these properties queries the provider again. The shortcut map, the shortcut count
+    /// and the moniker cache are kept, because none of them is built from references.
     /// </summary>
     internal void ResetReferencesToProject()
     {
       _refInfoToProject = null;
       _associatedDocumentOdmaids = null;
+      ClearDocumentLists();
+      OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ReferencesToProject));
+      OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AssociatedDocumentOdmaids));
+      NotifyDocumentLists();
+    }
+
+    /// <summary>
+    /// Drops the lists that combine references with shortcuts or monikers. They go stale when
+    /// either side changes. For example, SourceDocumentUsage is grouped by shortcut, but each
+    /// entry also carries whether its document is associated with the project. Callers clear their
+    /// own inputs too before they notify, so no list is rebuilt from a stale one.
+    /// </summary>
+    private void ClearDocumentLists()
+    {
+      _sourceDocumentUsage = null;
+      _sourceDocumentMonikers = null;
+      _masterDocumentsUsage = null;
+      _masterDocumentMonikers = null;
       _associatedDocuments = null;
-      _masterDocumentsUsage = null;
-      _masterMissingRefs = null;
-      _masterDocumentMonikers = null;
       _associatedOtherDocuments = null;
-      OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ReferencesToProject));
+    }
+
+    /// <summary>
+    /// Raises a change notification for each list that ClearDocumentLists drops.
+    /// </summary>
+    private void NotifyDocumentLists()
+    {
+      OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SourceDocumentMonikers));
+      OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SourceDocumentUsage));
       OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MasterDocuments));
       OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MasterDocumentsUsage));
       OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AssociatedDocuments));
-      OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AssociatedDocumentOdmaids));
       OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AssociatedOtherDocuments));
     }
 
@@ -359,23 +389,13 @@
 
           foreach (var reference in Document.References.ReferenceInformation)
           {
-            if (model2dataShortcut.ContainsKey((int)reference.MasterModelId))
+            if (model2dataShortcut.TryGetValue((int)reference.MasterModelId, out DataShortcut dataShortcut))
             {
-              if (!m2d.ContainsKey(reference.Odmaid))
-              {
-                m2d.Add(reference.Odmaid, new List<DataShortcutInfo>());
-              }
-              m2d[reference.Odmaid].Add(new DataShortcutInfo(model2dataShortcut[(int)reference.MasterModelId]));
+              GetShortcutInfos(m2d, reference.Odmaid).Add(new DataShortcutInfo(dataShortcut));
             }
           }
 
-          _sourceDocumentUsage = (from p in m2d
-                                 select new DocumentToDatashortcutsViewModel()
-                                 {
-                                   Odmaid = p.Key,
-                                   Datashortcuts = p.Value,
-                                   IsAssociated = AssociatedDocumentOdmaids.Contains(p.Key)
-                                 }).OrderBy(r => r.Moniker).ToList(); ;
+          _sourceDocumentUsage = m2d.Select(p => CreateDocumentUsage(p.Key, p.Value)).OrderBy(r => r.Moniker).ToList();
         }
 
         return _sourceDocumentUsage;
@@ -383,22 +403,52 @@
     }
 
     /// <summary>
+    /// Clears the shortcut map, the shortcut count and every list that depends on the shortcuts.
     /// Also empties the moniker cache, so monikers are fetched again when the lists are rebuilt.
+    /// The references to the project are kept, so the provider is not asked for them again.
     /// </summary>
     internal void ResetSourceDocumentMonikers()
     {
-      _sourceDocumentMonikers = null;
-      _sourceDocumentUsage = null;
       _modelToDatashortcut = null;
+      _datashortcutsCount = null;
       _monikerCache.Clear();
-      OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SourceDocumentMonikers));
-      OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SourceDocumentUsage));
+      ClearDocumentLists();
+      NotifyDocumentLists();
       OnPropertyChanged(PropertySupport.ExtractPropertyName(() => DatashortcutsCount));
     }
 
+    /// <summary>
+    /// Returns the shortcut list collected for a document, and adds an empty one on first use.
+    /// </summary>
+    private static List<DataShortcutInfo> GetShortcutInfos(Dictionary<string, List<DataShortcutInfo>> usage, string odmaid)
+    {
+      if (!usage.TryGetValue(odmaid, out List<DataShortcutInfo> shortcutInfos))
+      {
+        shortcutInfos = new List<DataShortcutInfo>();
+        usage.Add(odmaid, shortcutInfos);
+      }
+
+      return shortcutInfos;
+    }
+
+    /// <summary>
+    /// Creates every entry of SourceDocumentUsage and MasterDocumentsUsage, so a document has the
+    /// same IsAssociated value wherever it is listed.
+    /// </summary>
+    private DocumentToDatashortcutsViewModel CreateDocumentUsage(string odmaid, List<DataShortcutInfo> shortcutInfos)
+    {
+      return new DocumentToDatashortcutsViewModel()
+      {
+        Odmaid = odmaid,
+        Datashortcuts = shortcutInfos,
+        IsAssociated = AssociatedDocumentOdmaids.Contains(odmaid)
+      };
+    }
+
     private int? _datashortcutsCount;
     /// <summary>
-    /// Counted once from Project.Items and cached in the nullable field.
+    /// Counted from Project.Items on first read and cached in the nullable field until
+    /// ResetSourceDocumentMonikers clears it.
     /// </summary>
     public int DatashortcutsCount
     {
@@ -427,14 +477,13 @@
       }
     }
 
-    private List<ReferenceInformation> _masterMissingRefs;
     private List<DocumentToDatashortcutsViewModel> _masterDocumentsUsage;
     /// <summary>
     /// Groups the references to the project by master document and skips entries at project level.
     /// References whose model has no shortcut are collected separately. Each master with such
     /// references then gets an extra entry after the sorted list, built from the project and the
-    /// model id, with IsAssociated left unset. A master whose references all lack a shortcut still
-    /// gets an empty entry from the first pass.
+    /// model id, with the same IsAssociated value as the master's first entry. A master whose
+    /// references all lack a shortcut still gets an empty entry from the first pass.
     /// </summary>
     public List<DocumentToDatashortcutsViewModel> MasterDocumentsUsage
     {
@@ -443,47 +492,37 @@
         if (_masterDocumentsUsage == null)
         {
           Dictionary<string, List<DataShortcutInfo>> m2d = new Dictionary<string, List<DataShortcutInfo>>();
-          _masterMissingRefs = new List<ReferenceInformation>();
+          List<ReferenceInformation> missingRefs = new List<ReferenceInformation>();
           Dictionary<int, DataShortcut> model2dataShortcut = ModelToDatashortcut;
 
           foreach (ReferenceInformation reference in this.ReferencesToProject.Where(r => r.ModelId != CivilDmsProvider.Project_ModelID))
           {
-            if (!m2d.ContainsKey(reference.MasterOdmaid))
+            // Fetched before the shortcut is looked up, so that the master gets its entry even when
+            // the shortcut is missing.
+            List<DataShortcutInfo> shortcutInfos = GetShortcutInfos(m2d, reference.MasterOdmaid);
+            if (model2dataShortcut.TryGetValue((int)reference.ModelId, out DataShortcut dataShortcut))
             {
-              m2d.Add(reference.MasterOdmaid, new List<DataShortcutInfo>());
-            }
-            if (!model2dataShortcut.ContainsKey((int)reference.ModelId))
-            {
-              _masterMissingRefs.Add(reference);
+              shortcutInfos.Add(new DataShortcutInfo(dataShortcut));
             }
             else
             {
-              m2d[reference.MasterOdmaid].Add(new DataShortcutInfo(model2dataShortcut[(int)reference.ModelId]));
+              missingRefs.Add(reference);
             }
           }
 
-          _masterDocumentsUsage = (from p in m2d
-                                  select new DocumentToDatashortcutsViewModel()
-                                  {
-                                    Odmaid = p.Key,
-                                    Datashortcuts = p.Value,
-                                    IsAssociated = AssociatedDocumentOdmaids.Contains(p.Key)
-                                  }).OrderBy(r => r.Moniker).ToList();
-
-          foreach (string mOdma in _masterMissingRefs.Select(r => r.MasterOdmaid).Distinct())
+          List<DocumentToDatashortcutsViewModel> usage =
+            m2d.Select(p => CreateDocumentUsage(p.Key, p.Value)).OrderBy(r => r.Moniker).ToList();
+
+          // GroupBy keeps the masters in the order of their first missing reference.
+          foreach (var missing in missingRefs.GroupBy(r => r.MasterOdmaid))
           {
-            List<DataShortcutInfo> lst = new List<DataShortcutInfo>();
-            foreach (ReferenceInformation rif in _masterMissingRefs.Where(r => r.MasterOdmaid == mOdma))
-            {
-              lst.Add(new DataShortcutInfo(this.Project, (int)rif.ModelId));
-            }
-
-            _masterDocumentsUsage.Add(new DocumentToDatashortcutsViewModel()
-            {
-              Odmaid = mOdma,
-              Datashortcuts = lst,
-            });
+            usage.Add(CreateDocumentUsage(
+              missing.Key,
+              missing.Select(r => new DataShortcutInfo(this.Project, (int)r.ModelId)).ToList()));
           }
+
+          // Stored only when complete, so a failure above leaves no partial list behind.
+          _masterDocumentsUsage = usage;
           
         }
 
@@ -580,8 +619,8 @@
     }
 
     /// <summary>
-    /// Keyed by odmaid and filled by GetMoniker. ResetSourceDocumentMonikers clears all of it, and
-    /// InvalidateMoniker removes one entry.
+    /// Keyed by odmaid and filled by GetMoniker. ResetSourceDocumentMonikers clears all of it, also
+    /// when Project is replaced, and InvalidateMoniker removes one entry.
     /// </summary>
     private Dictionary<string, string> _monikerCache = new Dictionary<string, string>();
 
